An advance ledger entry offers only one ready-made text about what its key belongs to: the combined "key - description" label. A screen or report that wants a separate column for the kind of owner, or the description without the number, has to read nrOrigem and repeat the choice between client, contract and case itself, or cut the label apart. Let the entry also give, on its own, the kind as "Cliente", "Contrato" or "Caso", and the matching description. An unrecognised origin should give empty text for both. The combined label must read exactly as it does today.

The entry holds one key, nrChave, that can be a client number, a contract number or a process sequence, and nrOrigem says which. Today the only member that puts the two together is dsClienteContratoCaso. Its getter compares nrOrigem with the Cliente, Contrato and Caso values of eFATClienteContratoCaso and returns the key, a " - " separator and dsCliente, dsContrato or dsProcesso. The decision about the owner is therefore made inside a string concatenation, and nothing but the finished text comes out.

That matters because of how the key is joined. The header comment says nrChave is a left outer join against the three tables at once, so key 15 can match client 15, contract 15 and process 15 in the same row. Several of the three descriptions can be filled together, and only nrOrigem tells which one is right. A consumer that takes the first non-empty description can show the wrong owner. One that does it properly has to copy the comparison, and one that splits the label depends on its punctuation. MADTRetornaAdiantamentos carries an array of these entries, so whoever receives that result probably faces this choice for every row it displays.

I want the entry to answer two plain questions: what kind of thing owns the key, and what is it called. So I add dsTipoClienteContratoCaso, which returns "Cliente", "Contrato" or "Caso", and dsDescricaoClienteContratoCaso, which returns the description that fits nrOrigem. Both names extend the existing property's name, which keeps the three together for a reader and makes a clash with a member of the base entry unlikely, though a build should confirm that. Both are read-only and carry NoAutoDataLayerFill like the combined label, since they are computed and have no column to be filled from.

For the kind I use literal texts and not the enum member's own name. The text is meant for display, and tying it to an identifier would let a later rename of the enum value change what users read. I also considered returning the enum value itself, but nrOrigem already gives callers the number; what is missing is the text.

With those two in place, the combined label no longer needs its own chain of comparisons. It returns an empty string when the kind is empty and otherwise joins nrChave, " - " and the selected description. I test the kind and not the description on purpose. An unknown origin and a known origin whose join found nothing are different cases: the first gives an empty label today, the second gives the key and a bare separator. Testing the description for emptiness would merge them and drop the number from the second case.

Take nrOrigem equal to the Contrato value, nrChave 15, dsCliente "Cliente A" and dsContrato "Contrato anual". The present getter returns "15 - Contrato anual", and that is all a caller can obtain without looking at nrOrigem. Afterwards the label is the same, the kind is "Contrato" and the description is "Contrato anual"; the client text that happened to share the number is ignored. If dsContrato is null, the label is "15 - " both before and after, because concatenating null adds nothing.

In that last case the new description property returns null, not an empty string. I pass the joined value through unchanged, so a caller can still tell a missing description from an origin that matches nothing, which gives an empty string. The comment on the property says so, because it is the one point a consumer could trip over. Any code that lists an entry's public properties by reflection, such as a grid with automatic columns, would pick up two more; whether such a consumer exists still has to be checked.

A test should set nrOrigem to each of the three values with all three descriptions filled differently, and check kind, description and label each time, which proves that the selection follows nrOrigem. It should also pin an origin outside the three values, where all three texts are empty, and a recognised origin with a null description, where the kind is still given, the description is null and the label keeps its trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Extends a ledger entry of an advance with names and a combined label. nrChave is declared as a
  * left outer join against three tables at once: client number, contract number and process
- * sequence. nrOrigem records which of those the key belongs to, and dsClienteContratoCaso uses
- * nrOrigem to pick one of the three joined descriptions.
+ * sequence. nrOrigem records which of those the key belongs to: dsTipoClienteContratoCaso names it,
+ * dsDescricaoClienteContratoCaso picks the matching one of the three joined descriptions, and
+ * dsClienteContratoCaso puts the key in front of that description.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -58,6 +59,46 @@
         }
 
         /// <summary>
+        /// Kind of owner that nrOrigem gives to nrChave: "Cliente", "Contrato" or "Caso". Any other
+        /// nrOrigem returns an empty string.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsTipoClienteContratoCaso
+        {
+            get
+            {
+                if (this.nrOrigem == (int)eFATClienteContratoCaso.Cliente)
+                    return "Cliente";
+                else if (this.nrOrigem == (int)eFATClienteContratoCaso.Contrato)
+                    return "Contrato";
+                else if (this.nrOrigem == (int)eFATClienteContratoCaso.Caso)
+                    return "Caso";
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The joined description that matches nrOrigem, without the key. It is null when the join
+        /// found no description, and an empty string when nrOrigem is none of the three kinds.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsDescricaoClienteContratoCaso
+        {
+            get
+            {
+                if (this.nrOrigem == (int)eFATClienteContratoCaso.Cliente)
+                    return this.dsCliente;
+                else if (this.nrOrigem == (int)eFATClienteContratoCaso.Contrato)
+                    return this.dsContrato;
+                else if (this.nrOrigem == (int)eFATClienteContratoCaso.Caso)
+                    return this.dsProcesso;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// A decimal with no counterpart in the base entry, marked NoAutoDataLayerFill.
         /// </summary>
         [NoAutoDataLayerFill]
@@ -67,7 +108,8 @@
         }
 
         /// <summary>
-        /// Builds "key - description". For example, nrOrigem equal to the Contrato value with
+        /// Builds "key - description", taking the description from
+        /// dsDescricaoClienteContratoCaso. For example, nrOrigem equal to the Contrato value with
         /// nrChave 15 gives "15 - " followed by dsContrato, and a null description leaves just "15
         /// - ". Any nrOrigem that matches none of Cliente, Contrato or Caso returns an empty
         /// string.
@@ -77,14 +119,10 @@
         {
             get 
             {
-                if (this.nrOrigem == (int)eFATClienteContratoCaso.Cliente)
-                    return this.nrChave.ToString() + " - " + this.dsCliente;
-                else if (this.nrOrigem == (int)eFATClienteContratoCaso.Contrato)
-                    return this.nrChave.ToString() + " - " + this.dsContrato;
-                else if (this.nrOrigem == (int)eFATClienteContratoCaso.Caso)
-                    return this.nrChave.ToString() + " - " + this.dsProcesso;
+                if (this.dsTipoClienteContratoCaso.Length == 0)
+                    return string.Empty;
 
-                return string.Empty;
+                return this.nrChave.ToString() + " - " + this.dsDescricaoClienteContratoCaso;
             }
         }
 
